A message body is a dozen or so loose values spread over the message itself, its type, its company data and its registry data, and nothing in it says which of them still need a value. A forgotten code or a number that matches no known message type or priority goes unnoticed until after sending. A message should be able to report which of its elements are blank or hold an unforeseen value, named by their position in the XML. A recipient list holding only separators counts as blank. Asking must not alter the message, its XML or how it is sent.

The classes here are plain carriers for an XML request. SendMessageBody creates its parts in the constructor and gives Priority the value Medium, and from then on it accepts whatever is assigned. A property such as ResellerVatCode or EnvironmentCode is a bare string with a getter and a setter, so a value nobody filled in is simply null. No member tells the two states apart for the message as a whole, and the code that prepares a message has to know every property by heart to check it.

The two enums have a similar gap. C# lets any integer be cast to an enum, and the client entry point does exactly that: it casts pType to enm_MsgType_int and pPriority to enm_MsgPriority_int before handing them on. A priority of 7 therefore becomes a perfectly assignable enm_MsgPriority_int, although the enum only knows 0, 1 and 2. An undefined value is just as much a hole in the message as an empty string, so I want both kinds in the same answer.

What I want is one question put to the message, with one list as the answer. I add a public method on SendMessageBody, GetIncompleteElements, which returns the names of the elements that are blank or out of range. Each name is written as a path in the XML, for instance Company/VatCode or TsRegistry/InstallationCode, because that is the form somebody recognises when comparing the answer with the request that leaves the program.

I considered throwing an exception or refusing to send when something is missing. That would mean deciding here which elements are mandatory, and these lines do not say so. A message with an explicit recipient list may well be fine without a reseller code. So the method only reports, and whoever prepares the message decides which entries matter for that kind of message. This also keeps today's behaviour intact for every existing caller, since nothing calls the check on its own.

A boolean such as "is complete" would be shorter, but it would almost always be false, because few messages fill in everything. It would also hide the useful part, namely which element is empty. A list of paths answers both needs: an empty list means everything is filled in, and a caller with stricter or looser rules can look for the names it cares about.

It has to be a method and not a property. These classes go through XmlSerializer, which looks at public properties and fields; a public List<string> property could end up in the request unless it were explicitly ignored. Methods are not serialized at all, so the XML keeps its shape without another attribute to remember. I also stay away from names beginning with ShouldSerialize, because the serializer gives those a meaning of their own.

Each part checks its own data. SendMessageType, SendMessageCompany and SendMessageTsRegistry get an internal AddIncompleteElements that appends to the list it is given, with the path prefix passed in by the body. That way the class that declares ResellerVatCode is also the one that reports it, and a code added later is checked right beside its declaration. Keeping these internal leaves a single public entry point for users of the library.

The blank test itself is shared through a small internal static helper, AddIfBlank, on SendMessageBody. It uses string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as blank. A company code made of three spaces is no more useful than a missing one, and I would rather see it in the report. The helper only reads the value; it does not trim what is stored, so the text that gets sent is still exactly what was assigned.

RecipientList needs a rule of its own. Its comment says the addresses are separated by commas or semicolons, so a string built by joining empty values can look filled in while naming nobody. With the value " ; , " a plain blank test would accept it, since the string contains more than white space. The new private HasRecipients splits on both separators and looks for at least one piece with content; here it finds none, and RecipientList is reported. A trailing separator after a real address is harmless, because one non-blank piece is enough. I do not check the form of an address, as that is a different question.

The parts can be replaced from outside, so Type, Company or TsRegistry may be null when the question is asked. In that case I report the bare name of the part, for example Company, instead of three paths beneath it. That is accurate, because the whole element is absent, and it keeps the check from failing on precisely the sort of incomplete message it is meant to describe.

Take a message straight from the constructor. Today it offers no way to ask what is left to do. With the new method the list starts with Type/Id, because an id never assigned is 0 and the enum has no member with that value. Priority does not appear, since Medium is a defined value. Then come the three company paths, the three registry paths, and Description, Subject, Message, RecipientList, UserEmail and UserCode: thirteen entries in all.

As a second example, suppose everything is filled in, but the type was cast from 45 and the priority from 7. Both assignments go through today without a word, and they still do. The new method returns exactly Type/Id and Priority, because Enum.IsDefined rejects 45, which falls between Incident at 40 and Usage_stats at 50, and rejects 7 as well. With 40 and 2 in their place the list is empty.

Outside the method itself little has to move. Enum and List need the System and System.Collections.Generic namespaces, so two using directives join the others. The constructor gets a comment saying that it only sets the priority and leaves the rest to be filled in, and the comment on RecipientList states how a list of separators is treated. The enum members and their numbers stay as they are, because they are part of what callers pass. Whether the sending code should consult the report before a request leaves is probably worth a look later, but it is a separate decision.

Tests should pin the thirteen paths of a new message and their order, the two undefined enum values, a null part reported by its bare name, and a recipient list of only separators beside one holding a single address followed by a semicolon. One more test should serialize a message before and after calling GetIncompleteElements and compare the text. That guards the promise that asking changes nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -6,6 +8,10 @@
     [XmlType("SendMessageRequest")]
     public class SendMessageBody : IMessageBody
    {
+      /// <summary>
+      /// Crea un messaggio con priorita' Medium, tutti gli altri dati restano da valorizzare
+      /// (vedi GetIncompleteElements)
+      /// </summary>
       public SendMessageBody()
       {
          this.Priority = enm_MsgPriority_int.Medium;
@@ -84,6 +90,7 @@
 
       /// <summary>
       /// Lita di email a cui è rivolto il messaggio (separate da virgole o semi-colon)
+      /// Una lista di soli separatori viene segnalata come vuota da GetIncompleteElements
       /// </summary>
       [XmlElement]
       public string RecipientList
@@ -108,6 +115,74 @@
       #region " Public Enumerator "
 
       public enum enm_MsgPriority_int { High = 0, Medium = 1, Low = 2}
+
+      #endregion
+
+      #region [ Completeness ]
+      /// <summary>
+      /// Elenco degli elementi vuoti o con un valore non previsto,
+      /// indicati con il percorso che hanno nell'XML (es. Company/VatCode)
+      /// 
+      /// La verifica non modifica il messaggio e non ne impedisce l'invio
+      /// </summary>
+      public List<string> GetIncompleteElements()
+      {
+         List<string> elements = new List<string>();
+
+         if (this.Type == null)
+            elements.Add("Type");
+         else
+            this.Type.AddIncompleteElements(elements, "Type/");
+
+         if (!Enum.IsDefined(typeof(enm_MsgPriority_int), this.Priority))
+            elements.Add("Priority");
+
+         if (this.Company == null)
+            elements.Add("Company");
+         else
+            this.Company.AddIncompleteElements(elements, "Company/");
+
+         if (this.TsRegistry == null)
+            elements.Add("TsRegistry");
+         else
+            this.TsRegistry.AddIncompleteElements(elements, "TsRegistry/");
+
+         AddIfBlank(elements, "Description", this.Description);
+         AddIfBlank(elements, "Subject", this.Subject);
+         AddIfBlank(elements, "Message", this.Message);
+         if (!this.HasRecipients())
+            elements.Add("RecipientList");
+         AddIfBlank(elements, "UserEmail", this.UserEmail);
+         AddIfBlank(elements, "UserCode", this.UserCode);
+
+         return elements;
+      }
+
+      /// <summary>
+      /// Aggiunge il percorso all'elenco se il valore e' nullo, vuoto o di soli spazi
+      /// </summary>
+      internal static void AddIfBlank(List<string> elements, string path, string value)
+      {
+         if (string.IsNullOrWhiteSpace(value))
+            elements.Add(path);
+      }
+
+      /// <summary>
+      /// Indica se RecipientList contiene almeno un destinatario oltre ai separatori
+      /// </summary>
+      private bool HasRecipients()
+      {
+         if (this.RecipientList == null)
+            return false;
+
+         foreach (string recipient in this.RecipientList.Split(',', ';'))
+         {
+            if (!string.IsNullOrWhiteSpace(recipient))
+               return true;
+         }
+
+         return false;
+      }
 
       #endregion
    }
@@ -143,6 +218,18 @@
 
       #endregion
 
+      #region [ Completeness ]
+      /// <summary>
+      /// Segnala l'Id se non corrisponde a un tipo di messaggio previsto
+      /// </summary>
+      internal void AddIncompleteElements(List<string> elements, string path)
+      {
+         if (!Enum.IsDefined(typeof(enm_MsgType_int), this.Id))
+            elements.Add(path + "Id");
+      }
+
+      #endregion
+
    }
 
    public class SendMessageCompany
@@ -176,6 +263,18 @@
       }
       #endregion
 
+      #region [ Completeness ]
+      /// <summary>
+      /// Segnala i dati dell'azienda non valorizzati
+      /// </summary>
+      internal void AddIncompleteElements(List<string> elements, string path)
+      {
+         SendMessageBody.AddIfBlank(elements, path + "VatCode", this.VatCode);
+         SendMessageBody.AddIfBlank(elements, path + "FiscalCode", this.FiscalCode);
+         SendMessageBody.AddIfBlank(elements, path + "ResellerVatCode", this.ResellerVatCode);
+      }
+      #endregion
+
    }
 
    public class SendMessageTsRegistry
@@ -205,6 +304,18 @@
          get; set;
       }
       #endregion
+
+      #region [ Completeness ]
+      /// <summary>
+      /// Segnala i dati del TS Registry non valorizzati
+      /// </summary>
+      internal void AddIncompleteElements(List<string> elements, string path)
+      {
+         SendMessageBody.AddIfBlank(elements, path + "CompanyCode", this.CompanyCode);
+         SendMessageBody.AddIfBlank(elements, path + "InstallationCode", this.InstallationCode);
+         SendMessageBody.AddIfBlank(elements, path + "EnvironmentCode", this.EnvironmentCode);
+      }
+      #endregion
    }
 
 }
